The host process only shuts down in an orderly way when the monitor retires it or falls silent. If an operator presses Ctrl+C or Ctrl+Break in its console, or the process begins exiting for another reason, it dies without preparing its applications for unload or unregistering its IPC channels. The registered Application.ApplicationExit handler does nothing at all. These external stop requests should go through the same unload path as the existing shutdowns, with a bounded wait wherever the process cannot be kept alive. Applications hosted here should not be cut off mid-flight.

Today the host has one shutdown mechanism: the main thread blocks on `stopSignal`, and two background threads may set it. The polling thread sets it when `AppPoolHost.IsReadyToExit()` reports that the monitor retired the host. The watch thread sets it when no monitor call arrives within `secondsToWaitForControllerBeforeExisting` seconds and `WasSuspended` rules out a clock jump. Once released, the main thread calls `PrepareForUnload`, and `Main`'s finally block calls `ClearChannels`. Nothing else in the process can ask for that path.

That leaves a clear gap. On Ctrl+C or Ctrl+Break the runtime's default console handling ends the process. `Main`'s finally block does not run, so neither `PrepareForUnload` nor `ClearChannels` happens. `DoIt` already registers `Application_ApplicationExit`, but its body is empty, so even a deliberate `Application.Exit` is ignored. Process exit that comes from somewhere other than `Main` returning also goes through with the applications still loaded.

I want every external stop request to go through the existing path rather than a second unload routine. The main thread already knows how to unload and clean up once `stopSignal` is set. So each handler only has to request a stop and then, depending on whether the process can be kept alive, either let the main thread finish or wait for it. Calling `PrepareForUnload` directly from a console handler thread would race the main thread. It would also duplicate the `AppPoolHost.Instance ?? new AppPoolHost()` choice, so I am not doing that.

Bare `stopSignal.Set()` calls are not enough, because of one ordering trap. `stopSignal` starts signalled, and `HostAppPool` calls `Reset` as its last step. A Ctrl+C that lands while channels are being registered would be wiped out by that `Reset`, and the host would then run until the monitor retired it. I therefore add a separate `stopRequested` flag. A single `RequestStop` method writes the flag with `Interlocked.Exchange` and only then sets the signal. `HostAppPool` resets the signal, then reads the flag with `Thread.VolatileRead`, and sets the signal again if a request is pending. Either the handler's write comes before that read, and `HostAppPool` restores the signal, or it comes after, and the handler's own `Set` follows the reset. In both orders the request survives. The exchange also tells the caller whether it was the first request, so a handler logs its warning only once and does not repeat a shutdown the monitor threads already logged.

The two background threads now call `RequestStop()` instead of `stopSignal.Set()`. Their own messages and conditions stay as they are. The only difference is that the flag is recorded too, so a later console handler sees that a stop is already under way and does not log a second reason.

The handlers differ in whether they can keep the process alive. For `ConsoleSpecialKey.ControlC`, `Console.CancelKeyPress` lets me set `e.Cancel = true`. The process then keeps running, the main thread wakes from `stopSignal.WaitOne()`, unloads, and `Main` returns normally with its finally block intact. Ctrl+Break is treated as not cancellable, so I leave `Cancel` alone for it. The handler instead holds the process back by waiting on a new `unloadCompleted` event, for at most `secondsToWaitForUnloadOnExternalStop` seconds (10). `AppDomain.CurrentDomain.ProcessExit` likewise cannot stop the exit, so it also requests a stop and waits with the same bound. The runtime probably limits how long it lets `ProcessExit` handlers run, so the bound is an upper limit, not a promise. If the wait times out, a warning goes to the event log so the incomplete unload is visible.

`unloadCompleted` is set in `Main`'s finally block right after `ClearChannels`. That covers every path out: success after `PrepareForUnload`, the exception path that sets exit code 1, and the early return for a bad command line. The normal case matters here. When `Main` returns, `ProcessExit` fires anyway. Because `unloadCompleted` is already set, the handler returns at once and neither logs nor waits. The Ctrl+C handler checks the same event first. A Ctrl+C that arrives after unloading has finished is not cancelled, so the process can still be closed from the console.

`Application_ApplicationExit` now requests a stop and logs once. It does not wait: it runs on whatever thread called `Application.Exit`, and the main thread is either blocked on `stopSignal` or already unloading, so there is nothing to hold open.

The handlers are registered in `DoIt` next to the existing `ApplicationExit` subscription, after the command-line check. A host launched with bad arguments keeps the default console behaviour, which is fine because it hosts nothing. Exit codes stay as they are: an externally requested stop leaves `Environment.ExitCode` at whatever it was, which is 0 on the normal path, the same as a retirement by the monitor.

Consider one example. The host runs with one GUID argument, the monitor is polling normally, and an operator presses Ctrl+C. Under the present lines the process ends at once, `PrepareForUnload` never runs, and the IPC channels are never unregistered. With the change, the handler sets `stopRequested` to 1 and sets `stopSignal`. It then logs a warning naming the command line and `ControlC` and cancels the termination. The polling loop ends within about 50 ms, the watch thread sees index 0 from `WaitAny`, finds `stopSignal` signalled and returns, and the main thread unloads. The finally block unregisters both channels and sets `unloadCompleted`, and the process exits with code 0.

Now take the early-arrival case. Ctrl+C arrives while `RegisterChannels` is still running. At present the key press kills the process regardless. With the change, the request is cancelled and recorded while the signal is still in its initial signalled state. `HostAppPool` then resets it, reads `stopRequested` as 1 and sets it again. The threads start against a signalled event, and the main thread goes straight to `PrepareForUnload`.

Some comments become false and must be corrected. The header says only the two threads set `stopSignal`. The `stopSignal` summary and the `DoIt` remarks say `HostAppPool` leaves it unsignalled and that only the background threads release the main thread. The finally comment in `Main` also needs to mention the release of waiting handlers.

A test should pin down four things. A stop requested before `HostAppPool` finishes still leaves `stopSignal` set afterwards. The Ctrl+C handler sets `Cancel` only while `unloadCompleted` is unset. The `ProcessExit` handler returns at once, without logging, once `Main` has finished. And repeated requests produce only one log entry.

@@ -4,8 +4,10 @@
  * server channels and publishes AppPoolHost as a singleton. It then starts two background threads.
  * One watches for the host being ready to exit, and the other watches for the monitor going
  * silent. Both threads and the main thread share stopSignal: either thread sets it to end the
- * process. The main thread then prepares the host for unload, and Main unregisters the channels on
- * every path out.
+ * process. Console interrupts (Ctrl+C, Ctrl+Break), process exit and Application.Exit request the
+ * same stop, so an external request also goes through the orderly path. The main thread then
+ * prepares the host for unload, and Main unregisters the channels on every path out. Handlers that
+ * cannot keep the process alive wait a bounded time for that unload to finish.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,10 @@
                 // Runs after success, failure or an early return, and unregisters only the
                 // channels that were actually registered.
                 ClearChannels();
+
+                // Releases any external stop handler that is holding the process open, and makes
+                // later ones return at once.
+                unloadCompleted.Set();
             }
         }
 
@@ -155,16 +161,18 @@
             }
 
             Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
-
-            // Resets stopSignal as its last step, so the polling thread started next sees it
-            // unsignalled.
+            Console.CancelKeyPress += new ConsoleCancelEventHandler(Console_CancelKeyPress);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+
+            // Resets stopSignal near its end, so the polling thread started next sees it
+            // unsignalled, unless a stop was already requested, in which case it is set again.
             HostAppPool(appID);
             StartUnloadedApplicationsPollingThread();
 
             StartMonitoringCommWatchThread();
 
-            // Blocks until either background thread sets stopSignal, because the host is ready to
-            // exit or the monitor fell silent.
+            // Blocks until a stop is requested: by either background thread, because the host is
+            // ready to exit or the monitor fell silent, or by an external stop request.
             stopSignal.WaitOne();
             // The instance the monitor talked to; a new one only when the monitor never called.
             AppPoolHost appPoolHost = AppPoolHost.Instance ?? new AppPoolHost();
@@ -179,9 +187,45 @@
 
         /// <summary>
         /// Starts signalled; HostAppPool resets it only after channels and the remoted type are
-        /// registered, and the polling thread is started after that, so that its loop runs.
+        /// registered, and the polling thread is started after that, so that its loop runs. A stop
+        /// requested before that reset is restored by HostAppPool from stopRequested.
         /// </summary>
         private static ManualResetEvent stopSignal = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Zero until the first stop request of any kind; RequestStop changes it to one, so a
+        /// request that arrives before HostAppPool resets stopSignal is not lost.
+        /// </summary>
+        private static int stopRequested = 0;
+
+        /// <summary>
+        /// Set by Main once DoIt has returned or failed and the channels are unregistered. External
+        /// stop handlers that cannot keep the process alive wait on it for a bounded time.
+        /// </summary>
+        private static ManualResetEvent unloadCompleted = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Upper bound for an external stop handler to wait for unloading when the process is going
+        /// away regardless; the runtime may end the process sooner.
+        /// </summary>
+        public const int secondsToWaitForUnloadOnExternalStop = 10;
+
+        /// <summary>
+        /// Records that the host must stop and releases every thread waiting on stopSignal. The flag
+        /// is written before the signal is set, and HostAppPool resets the signal before reading the
+        /// flag, so no request is lost. Returns true only for the first request.
+        /// </summary>
+        private static bool RequestStop()
+        {
+            bool first = Interlocked.Exchange(ref stopRequested, 1) == 0;
+            stopSignal.Set();
+            return first;
+        }
+
+        private static bool IsStopRequested()
+        {
+            return Thread.VolatileRead(ref stopRequested) != 0;
+        }
 
         /// <summary>
         /// A zero-timeout wait tests the handle without blocking; for a ManualResetEvent it leaves
@@ -207,9 +251,9 @@
                             "Host process \"{0}\" was told to retire by the monitor and unloaded all applications.",
                             Environment.CommandLine);
 
-                        // Setting the signal ends this loop on its next test and also releases the
-                        // main thread and the watch thread.
-                        stopSignal.Set();
+                        // Requesting the stop sets the signal, which ends this loop on its next
+                        // test and also releases the main thread and the watch thread.
+                        RequestStop();
                     }
                 }
             });
@@ -290,7 +334,7 @@
                     );
 
                 // Makes the main thread go on to PrepareForUnload and stops the polling thread.
-                stopSignal.Set();
+                RequestStop();
             });
 
             thread.IsBackground = true;
@@ -302,6 +346,66 @@
 
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
+            // Application.Exit asks for the same orderly stop as the monitor; the main thread is
+            // blocked on stopSignal or already unloading, so there is nothing to wait for here.
+            if ( RequestStop() )
+                SpitOut(
+                    EventLogEntryType.Warning,
+                    "Host process \"{0}\" was asked to exit by the application. Unloading applications before exit.",
+                    Environment.CommandLine);
+        }
+
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Once unloading has finished there is nothing left to protect, so the default
+            // handling may end the process.
+            if ( IsSignalled(unloadCompleted) )
+                return;
+
+            if ( RequestStop() )
+                SpitOut(
+                    EventLogEntryType.Warning,
+                    "Host process \"{0}\" received {1}. Unloading applications before exit.",
+                    Environment.CommandLine,
+                    e.SpecialKey);
+
+            if ( e.SpecialKey == ConsoleSpecialKey.ControlC )
+            {
+                // Ctrl+C can be cancelled: the process stays alive and Main returns normally once
+                // the main thread has prepared the applications for unload.
+                e.Cancel = true;
+            }
+            else
+            {
+                // Ctrl+Break ends the process when this handler returns, so hold it back until
+                // unloading has finished or the limit has passed.
+                WaitForUnload();
+            }
+        }
+
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            // After Main has returned, unloadCompleted is already set and this returns at once.
+            if ( IsSignalled(unloadCompleted) )
+                return;
+
+            if ( RequestStop() )
+                SpitOut(
+                    EventLogEntryType.Warning,
+                    "Host process \"{0}\" is exiting before its applications were unloaded. Unloading them now.",
+                    Environment.CommandLine);
+
+            WaitForUnload();
+        }
+
+        private static void WaitForUnload()
+        {
+            if ( !unloadCompleted.WaitOne(secondsToWaitForUnloadOnExternalStop * 1000, false) )
+                SpitOut(
+                    EventLogEntryType.Warning,
+                    "Host process \"{0}\" did not finish unloading applications within {1} seconds of the stop request.",
+                    Environment.CommandLine,
+                    secondsToWaitForUnloadOnExternalStop);
         }
 
         private static void HostAppPool(
@@ -325,6 +429,11 @@
                 );
 
             stopSignal.Reset();
+
+            // A stop requested while channels were being registered was undone by the reset
+            // above; restore it so the main thread goes straight on to unloading.
+            if ( IsStopRequested() )
+                stopSignal.Set();
         }
 
         /// <summary>
